When a claim opens from a text id, the page shows and stores the raw text, but the number it actually loads is parsed from it. " 42 " or "042" leaves the stored id out of step with the loaded one. Null or malformed ids leave a half-set page. Show and store the parsed number, and skip loading when the id is not a number.

The text-id constructor of AddClaim writes the raw `_claimId` into `lblClaimNumber.Content` and `sendOTPRes.drafted_claim_id`, and only then converts it with `Convert.ToInt32` into `draftedId`. The numeric-id constructor documents that `drafted_claim_id` and `draftedId` stay equal. Here they do not whenever the parse is lenient. Convert.ToInt32 accepts surrounding whitespace, a leading sign and leading zeros. So "042" gives a label of "Claim Number : 042" and a `drafted_claim_id` of "042", but a `draftedId` of 42, and `getData` runs with the two disagreeing.

The failure cases are worse. For "abc" the label and `drafted_claim_id` are already set to "abc" when the FormatException is thrown. It is swallowed, `draftedId` stays 0 and `getData` never runs, so the page shows a claim number that does not exist. For a null id, Convert.ToInt32 returns 0 without throwing. The label becomes "Claim Number : ", `drafted_claim_id` is null, and `getData` goes on to load claim 0.

I want to parse first and only then touch any state. `int.TryParse` with the same default number style covers all three cases. It rejects null, non-numeric text and out-of-range values without an exception. On success I use the parsed number for the label, for `drafted_claim_id` (formatted with Convert.ToString as the numeric-id constructor does) and for `draftedId`. That makes the text path behave exactly like the int path. On failure I return early from the try block. The binding, visibility and edit flags set before that point still apply, but the claim number, ids, grid row sizing and `getData` are skipped.

I could keep Convert.ToInt32 and move it above the assignments. That still leaves null loading claim 0, and it would lean on the empty catch for ordinary bad input. So I prefer an explicit check. The doc comment on the constructor and the inline comment about Convert.ToInt32 both need to describe the new behaviour.

A test should pin down the following cases. "042" and " 42 " both yield "Claim Number : 42", `drafted_claim_id` "42" and `draftedId` 42. "abc" and null leave the label and `drafted_claim_id` at their defaults, `draftedId` at 0, and `getData` uncalled. The callers I know of in the program use the int constructor, so they are unaffected.

@@ -210,7 +210,8 @@
 
         /// <summary>
         /// Takes the same steps as the numeric-id constructor, but the claim id arrives as text and
-        /// is parsed into draftedId.
+        /// is parsed into draftedId. The label and drafted_claim_id then hold the parsed number, so
+        /// drafted_claim_id and draftedId stay equal as they do for the numeric-id constructor.
         /// </summary>
         public AddClaim(string token,  RespGetUserProfile respUser, string formStepId, string _claimId)
         {
@@ -224,12 +225,20 @@
                 _isEdit = true;
                 check = false;
 
-                lblClaimNumber.Content = "Claim Number : " + _claimId;
-                sendOTPRes.drafted_claim_id = _claimId;
-                // Convert.ToInt32 returns 0 for a null id and throws for text that is not a whole
-                // number in Int32 range. Any throw is caught below after drafted_claim_id is
-                // already set, leaving draftedId at 0 and getData never called.
-                draftedId = Convert.ToInt32(_claimId);
+                // int.TryParse rejects a null id, text that is not a whole number and values
+                // outside Int32 range. Such an id is not a claim, so the claim number and ids are
+                // left unset and getData is not called.
+                int parsedClaimId;
+                if (!int.TryParse(_claimId, out parsedClaimId))
+                {
+                    return;
+                }
+
+                // The parsed number, not the raw text, is shown and stored, so text such as
+                // " 42 " or "042" gives "42" in both places and matches draftedId.
+                lblClaimNumber.Content = "Claim Number : " + parsedClaimId.ToString();
+                sendOTPRes.drafted_claim_id = Convert.ToString(parsedClaimId);
+                draftedId = parsedClaimId;
                 gridProfile.RowDefinitions[3].Height = new GridLength(0, GridUnitType.Pixel);
                 gridProfile.RowDefinitions[3].MinHeight = 140;
                 gridProfile.RowDefinitions[3].MaxHeight = 300;
